A section can only be built front to back. Whoever wants a step in the middle, wants to reorder steps, or wants to drop one has to change the order of the original calls, which is awkward when several places contribute to a section. Adding a step that already belongs somewhere also leaves it listed twice.

Let steps be placed next to a given step, moved, and taken out again. A step should be in at most one section, once, so adding one that is already placed moves it. A step in no section should report position -1 rather than fail.

GuideSection offers one public way to shape its content: Add, which appends to _steps and points step.Section at the section. That is enough while one piece of code writes a section from top to bottom, and the tutorials do use it that way today. It stops being enough once a second piece of code wants to contribute a step that belongs in the middle, or wants to drop a step that does not apply. Steps hands back a fresh array, so nobody can rearrange the list through it either, and that protection is worth keeping.

The append-only design also hides a flaw in the link between the two types. Add never looks at whether the step already has a section. Take section A with steps a and b, and call Add(a) on section B. Today A still lists a, B lists it too, and a.Section is B. The step's Index is then its place in B, although A shows it as its own first step. Anything that sums step counts over the sections, as the progress display does, counts a twice.

Calling Add(a) again on A is just as odd: the list becomes a, b, a, and since Index is an IndexOf search it gives 0 for both entries, so the last one can never be told from the first. Neither result is useful. Once steps can be moved on purpose, the rule has to be explicit: a step is in one section at most, and once. So Add on a step that is already placed becomes a move to the end. In the same two cases A ends as just b with a in B, and A on its own ends as b, a with a.Index equal to 1.

For placing a step I want to name a neighbour, not a number. A number is fragile here: as soon as one contributor puts something in front, every position that another has worked out is off by one. Names are no better, because step names are not unique; one tutorial section already adds two steps both called "Maximizing Visual Space". The step object itself is the only dependable handle, and whoever creates a step can keep it. Hence InsertBefore and InsertAfter, both taking the neighbour first and the step to place second.

Both reduce to one private helper that differs only in an offset of 0 or 1, and the order of work inside it matters. Suppose the section is a, b, c and the call is InsertAfter(c, a). If I read the neighbour's position first I get 2, add 1, and then take a out, which leaves two entries and an insert at 3 that List rejects. Taking a out first leaves b, c, so c is at 1, the target is 2, and the result is b, c, a. The other direction works as well: InsertBefore(a, c) on the same start gives c, a, b. The position therefore has to be read after the step has left its old place.

Two requests make no sense: a neighbour that is not in this section, and a step placed next to itself. Without a check, a foreign neighbour makes IndexOf return -1, and with the offset of 1 the step would quietly land at the front. Both cases should throw an ArgumentException, and the check has to come before the step is detached, so that a refused call leaves every section as it was. A null neighbour has no section and falls under the same check.

Remove returns a bool in the manner of the standard collections: true when the step was in this section, false when it was not, with nothing touched in the second case. It tests step.Section instead of searching the list, because the link and the list now change together. Two small private helpers, Detach and Place, are where the section alters them, and that keeps the pair from drifting apart. Detach reaches into the other section's _steps, which C# permits within the same class.

Removal creates a state that matters for Index. Today a step without a section dereferences a null Section, so asking for its position throws a NullReferenceException, even though the comment there says -1 is the answer for a step that is not among the section's steps. With steps able to leave, that state becomes ordinary, so Index has to give the -1 it already describes. For a step that has a section, the search stays exactly as it is.

I considered making Section a property that refuses outside writes, but the section has to set it from another class, so it stays internal whatever I do. A comment on the field saying who maintains it is the honest measure. The other comments that speak only of Add need to follow as well: the file header's account of the links, which also claims that a step's Index needs both of them, and the remark on Steps about which later calls a copy misses.

These methods are for shaping a guide, not for altering one that is running. The guide state compares the active step with ActiveStep.Section.Steps.Last(), and that would fail if the active step had just been taken out. The progress display also binds its entries by section and probably needs a rebuild to notice a new step. I would rather state this limit on the class than add notifications that nothing asks for yet.

Existing callers keep what they have. Add keeps its signature, and a freshly created step has no section, so Detach does nothing and Place inserts at _steps.Count, which is the append of today. Every Add call I know of passes a new step directly, so the move rule should not affect any of them, though a search for a step stored and added twice is worth doing first.

Tests should pin the order and each step's Index and Section after every operation: plain adds, InsertBefore and InsertAfter with new steps, and moves within one section in both directions, including the InsertAfter(c, a) case. They should also cover a move between sections that checks both lists, a refused neighbour that leaves everything unchanged, Remove returning false for a foreign step, and a removed step reporting -1 and being accepted again by Add.

@@ -1,9 +1,10 @@
 /*
  * Defines the data a guide is built from: sections that own ordered steps, and steps that carry
- * their texts, image, callbacks and delegates naming what to highlight. Adding a step to a section
- * sets the step's back-reference, while a section's Guide is set outside these types, so Index on
- * either needs both links in place. Each step and section finds its own position by searching its
- * parent's list.
+ * their texts, image, callbacks and delegates naming what to highlight. A section lets its steps be
+ * added, placed next to each other, moved and taken out, and keeps each step's back-reference in
+ * line with that, so a step is in one section at most. A section's Guide is set outside these types,
+ * and a section's Index needs it in place. Each step and section finds its own position by searching
+ * its parent's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 
 namespace MelveNex.Modules.Guides
 {
+    /// <summary>
+    /// An ordered list of steps under one heading. The methods that change the order are meant for
+    /// building a guide; they do not refresh a guide that is already being shown.
+    /// </summary>
     public class GuideSection
     {
         public readonly string Name;
@@ -27,7 +32,7 @@
 
         /// <summary>
         /// Returns a fresh array copy each time, so callers cannot change the section's list and
-        /// later Add calls do not show in a copy already taken.
+        /// later changes to the section do not show in a copy already taken.
         /// </summary>
         internal IEnumerable<GuideStep> Steps => _steps.ToArray();
 
@@ -45,9 +50,56 @@
             OnBegin = onBegin;
         }
 
+        /// <summary>
+        /// Puts the step last. Like the insert methods, it moves a step that already has a section,
+        /// this one included.
+        /// </summary>
         public void Add(GuideStep step)
         {
-            _steps.Add(step);
+            Detach(step);
+            Place(_steps.Count, step);
+        }
+
+        /// <summary>
+        /// Puts the step directly before or after a neighbour, which must be another step of this
+        /// section.
+        /// </summary>
+        public void InsertBefore(GuideStep neighbour, GuideStep step) => InsertBeside(neighbour, 0, step);
+        public void InsertAfter(GuideStep neighbour, GuideStep step) => InsertBeside(neighbour, 1, step);
+
+        /// <summary>
+        /// Takes the step out and leaves it without a section. Gives false, and changes nothing,
+        /// when the step is not in this section.
+        /// </summary>
+        public bool Remove(GuideStep step)
+        {
+            if (step.Section != this)
+                return false;
+            Detach(step);
+            return true;
+        }
+
+        private void InsertBeside(GuideStep neighbour, int offset, GuideStep step)
+        {
+            // Checked before anything moves, so a refused call leaves every section as it was.
+            if (neighbour == step || neighbour?.Section != this)
+                throw new System.ArgumentException("The neighbour must be another step of this section.", nameof(neighbour));
+            // Detaching can shift the neighbour, so its position is read only afterwards.
+            Detach(step);
+            Place(_steps.IndexOf(neighbour) + offset, step);
+        }
+
+        private static void Detach(GuideStep step)
+        {
+            if (step.Section == null)
+                return;
+            step.Section._steps.Remove(step);
+            step.Section = null;
+        }
+
+        private void Place(int position, GuideStep step)
+        {
+            _steps.Insert(position, step);
             step.Section = this;
         }
     }
@@ -62,6 +114,9 @@
         private readonly System.Func<VisualElement> _elementToHighlight;
         private readonly System.Func<VisualElement[]> _extraElementsToHighlight;
         private readonly System.Func<MelveNexWorldInteractableData> _worldInteractableToHighlight;
+        /// <summary>
+        /// Kept by GuideSection together with its list of steps; null while the step is in none.
+        /// </summary>
         internal GuideSection Section;
         internal readonly string FloatingPanelMoreText;
         internal readonly string FloatingPanelText;
@@ -115,8 +170,9 @@
         }
 
         /// <summary>
-        /// Position within the section's steps, or -1 if the step is not among them.
+        /// Position within the section's steps, or -1 if the step is not among them or has no
+        /// section.
         /// </summary>
-        internal int Index => Section.Steps.ToList().IndexOf(this);
+        internal int Index => Section == null ? -1 : Section.Steps.ToList().IndexOf(this);
     }
 }
